When an RGB color is written into a component array without room for all three values, it fails with a bare index error after filling some slots. It should fail with an argument error stating the requested index and array size, leaving the array untouched.

AllocateAspect writes red, green and blue one after another and relies on the runtime to object when the array is too short. The existing comment admits this: an access throws IndexOutOfRangeException and the values already written stay in place. That exception says neither which offset was asked for nor how long the array is, and the caller is left with a half-written buffer. The count of 3 is meant to let a caller advance through one array for several colors, so a wrong running offset is the likely way to get here, and the offset is exactly what the error hides.

Take an array of four entries and index 2, with the color (255, 99, 71). Today slot 2 becomes 1.0, slot 3 becomes about 0.388, and the blue write to slot 4 throws. With the room tested first, 2 is greater than 4 - 3, so an ArgumentException reports index 2 and 4 entries, and slots 2 and 3 keep their old contents. With three entries and index 0, 0 is not greater than 0, so the three values are written and 3 is returned as before.

I prefer one test ahead of the writes to catching the runtime exception and rethrowing, because a catch would come after the first slots are overwritten and would need to restore them. I compare index with Length - 3 rather than index + 3 with Length, so a very large index cannot overflow past the test. A negative index fails the same test and gets the same message. A null array still ends in a NullReferenceException, which I leave alone.

The exception type changes, so the method documentation has to state it and the comment about the missing check has to go. The redaction annotation code passes a buffer at offset 0 and uses the returned count, which keeps working when the buffer has room. Whether anything catches IndexOutOfRangeException around this call still has to be checked, though that is probably not the case. Tests should pin the exact fit, an offset one too far with the array unchanged afterwards, and a negative index.

@@ -8,6 +8,7 @@
  * NormalizedComponents reuses it to build a standalone three-element array. ToRgbColor hands back
  * this instance, while Copy and every predefined color getter build a new one.
  */
+using System;
 using Mivoza.Pdf.Core;
 
 namespace Mivoza.Pdf.Graphics
@@ -159,15 +160,26 @@
         /// example 128 becomes about 0.502). The array must hold at least index + 3 entries. The
         /// return value is the count written, so the caller can advance index by it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// index is negative or the array has fewer than index + 3 entries; nothing is written.
+        /// </exception>
         internal override int AllocateAspect(double[] components, int index)
         {
+            // The room for all three values is checked before the first write, so a failed call
+            // leaves the array as it was. Subtracting from Length avoids overflow in index + 3.
+            if (index < 0 || index > components.Length - 3)
+            {
+                throw new ArgumentException(
+                    string.Format("An RGB color needs 3 array entries starting at index {0}, but the array has {1} entries.",
+                        index, components.Length),
+                    "components");
+            }
+
             // The D suffix makes this a floating-point division; integer division would give 0 for
             // every component below 255. For example, Tomato (255, 99, 71) writes 1.0, about 0.388
             // and about 0.278.
             components[index] = r / 255D;
             components[index + 1] = g / 255D;
-            // There is no bounds check. An array shorter than index + 3 makes an access throw
-            // IndexOutOfRangeException, and any values already written stay in place.
             components[index + 2] = b / 255D;
 
             // The count equals the number of entries written above, so a caller filling one array
